Moving the model to the origin by its mesh outline puts it in the wrong place for some outlines. An outline whose last point does not repeat its first is centred off its true middle. One with two points or fewer, or with no real area, leaves the model where it is. When the first selected shape's bounds are used instead, they are read before being refreshed, and empty bounds give a meaningless offset.

Open and closed outlines should centre alike, outlines without area should use the up-to-date shape bounds, and empty bounds should leave the model unmoved.

ApplyOutlineTransform works out one offset in X and Y and gives it to every shape in the model. The offset comes from one of two sources: the centroid of the first outline of the first selected mesh body, or the middle of the first selected shape's bounds. A wrong offset is therefore not a local error, because the whole model lands in the wrong place. Both sources have weak spots, and I want to deal with them together because they meet in the same decision.

The first weak spot is the shoelace sum. It runs over consecutive pairs of points and stops at the last one, and the present comment admits that the outline is only summed as closed when GetPoints repeats its first point. The points are also taken as they stand, so each cross product is measured from the model origin. When the last point is not a repeat, the triangle between the origin and the closing edge is missing, and both the area and the weighted sums are off.

A square with corners (2,2), (4,2), (4,4), (2,4) shows it. Without a repeated first point the crosses are -4, 8 and 8, so the area comes to 6 rather than 4. The X sum is 88 and the Y sum is 96, which divided by 36 give a centre of roughly (2.44, 2.67). The true centre is (3, 3). If the list ends with (2,2) again, the extra cross of -4 brings the area back to 4 and the centre to (3, 3). So the same square is centred differently depending only on how its points are listed.

The worked example in the present comment hides this. Its square starts at (0,0), so the closing edge ends at the origin and contributes a cross of 0 whether or not it is summed. That observation also points to the neatest cure: if every point is measured from the first point of the outline, the closing edge always ends at zero and never contributes anything, so the loop needs no special case for it.

I considered wrapping the index with a modulo, or comparing the last point with the first and adding a pair when they differ. Wrapping would be correct too, since a repeated point only adds a zero-length edge. Measuring from the first point does the same job with the loop bounds unchanged, and it brings a second benefit. For a small outline far from the origin, the present products are large numbers that nearly cancel, which costs precision, whereas offsets from a point on the outline stay about as small as the outline itself.

With the new sums, the open square has offsets (0,0), (2,0), (2,2), (0,2). The crosses are 0, 4 and 4, the area is 4, and both weighted sums are 24, so the centre is 1 in each direction from the first point, which is (3, 3). The closed listing adds a cross of 0 and gives the same answer. For outlines that already repeat their first point, the result agrees with today's apart from rounding in the last digits. The winding order still cancels in the division, as it does now.

The second weak spot is what happens when there is no centroid to speak of. With two points or fewer the centre stays at (0, 0), and with an area of exactly zero both coordinates are also set to 0. The offset is then zero and the model does not move, although the user asked for it to be moved to the origin. Take an outline of just (4,4) and (8,4): today nothing moves. A mesh body with no outlines at all, on the other hand, does fall back to the bounds. An outline that encloses nothing deserves the same treatment, so if the first selected shape spans X 4 to 8 and sits at Y 4, the centre becomes (6, 4).

That means the centroid calculation has to be able to say that it has no answer. Returning (0, 0) cannot carry that meaning, because (0, 0) is a perfectly good centroid for an outline that is already centred. I therefore put the sums in a private helper, TryGetOutlineCentre, which returns false when there is no usable centre and hands the two coordinates back through out parameters. The method itself is then left with a single question: is there an outline centre, or are the bounds needed?

Comparing the area with exactly zero is too strict for that question. Points that lie on a slanted line can leave a tiny residue in the sum, and dividing by such a residue can throw the centre a long way off. I compare the area with the square of the greatest distance from the first point, scaled by 1e-12. That keeps the test independent of the model's units. A thin but real strip of 100 by 0.001 has an area of 0.1 against a limit of about 1e-8, so it still counts as an outline. If all points coincide, both sides are zero and the comparison, which includes equality, reports no centre.

The third weak spot is order. The bounds branch reads Bounds3D2 on the first selected shape, and only afterwards is UpdateBounds called. Bounds3D2 probably answers from values that UpdateBounds refreshes, in which case the offset can come from where the shape used to be. If the stored bounds say X 0 with size 10 while the shape now starts at X 20, the shift is -5 where it should be -25. Calling UpdateBounds right after the empty-selection check fixes this. It still runs once, and still before any shape is transformed, so the refresh that the later step relies on is kept.

Sending more cases to the bounds makes one further case matter. An empty Rect3D has a position of positive infinity and a size of negative infinity, so adding half the size to the position gives NaN, and a translation by NaN would spoil every shape it touches. A mesh body with a degenerate outline might well have no bounds either, and today that case is harmless because the centre stays at zero. I do not want to turn it into a destructive one, so empty bounds give a centre of (0, 0) and the model stays put. This also covers a selected shape of another kind with empty bounds, which takes the NaN path today.

Several things deliberately stay. Only the first mesh body in selection order is considered, and only its first outline. Looking on through later outlines for a usable one would be a different rule about which shape governs the move, and nothing here calls for it. The fallback uses the first selected shape rather than the mesh body itself, because that is what the summary already promises. Z remains untouched, and the redraw and the change notification still follow in every case where something is selected. The summary needs a small correction, since it only speaks of a missing outline.

The tests worth having start with the offset square listed both open and closed, each of which should end up centred on the origin, and the same square listed clockwise. An outline that starts away from the origin is essential, because one that starts at (0,0) passes with the present sums as well. A two-point outline and a collinear one should both give the move that the first selected shape's bounds give.

Two more tests should cover the bounds: one where the first selected shape has been moved since its bounds were last worked out, and one where they are empty and every shape keeps its position. The stale case depends on how shapes store their bounds, which still has to be checked before writing it. The remaining risk is that somebody has grown used to a degenerate outline doing nothing, but moving the model is what this operation is for, so I take that difference as intended.

@@ -333,17 +333,24 @@
         }
         /// <summary>
         /// Moves the model to the origin, centred on the centroid of the first mesh outline
-        /// or, without one, on the bounds of the first selected shape.
+        /// or, when there is none or it encloses no area, on the bounds of the first selected
+        /// shape. Empty bounds leave the model where it is.
         /// </summary>
         public void ApplyOutlineTransform()
         {
             MeshBody body = null;
+            double centreX
+                , centreY;
             System.Windows.Media.Media3D.Matrix3D transform;
 
             if (selection.Count <= 0)
             {
                 return;
             }
+
+            // Refreshes the cached bounds before anything is measured, so the fallback below
+            // reflects the current geometry.
+            UpdateBounds();
 
             // Only the first mesh body in selection order is used; any later ones are ignored.
             foreach (var shape in selection)
@@ -357,54 +364,20 @@
 
             transform = new System.Windows.Media.Media3D.Matrix3D();
             
-            // A mesh body with no outlines falls through to the bounds branch.
-            if (body != null && body.Points2().Count > 0)
-            {
-                SegmentPath contour = body.Points2()[0];
-                double area = 0, centreX = 0
-                    , centreY = 0;
-                List<System.Windows.Media.Media3D.Point3D> points = contour.GetPoints();
-
-                // With two points or fewer the centre stays at (0, 0), so the model is not moved.
-                if (points.Count > 2)
-                {
-                    // Shoelace sums over consecutive point pairs only; no pair from the last point
-                    // back to the first is added, so the outline is summed as closed only when
-                    // GetPoints repeats its first point at the end.
-                    for (int index = 0; index < points.Count - 1; index++)
-                    {
-                        // Twice the signed area of the triangle formed by the origin and this
-                        // edge; its sign follows the winding order, which cancels out in the
-                        // centre division below.
-                        double cross = (points[index].X * points[index + 1].Y) - (points[index + 1].X * points[index].Y);
-
-                        area += cross;
-                        centreX += (points[index].X + points[index + 1].X) * cross;
-                        centreY += (points[index].Y + points[index + 1].Y) * cross;
-                    }
-
-                    // Worked example: the square (0,0),(2,0),(2,2),(0,2),(0,0) gives crosses 0, 4,
-                    // 4, 0, so area is 8 / 2 = 4, centreX is 24 / (6 * 4) = 1 and centreY is 1.
-                    area /= 2d;
-                    centreX = area != 0d ? centreX / (6d * area) : 0d;
-
-                    centreY = area != 0d ? centreY / (6d * area) : 0d;
-                }
-
-                // Only X and Y are shifted; the centroid is taken in the outline's XY plane and Z
-                // is left as it is.
-                transform.Translate(new System.Windows.Media.Media3D.Vector3D(-centreX, -centreY, 0));
-            }
-            else
+            // Without a mesh body, an outline or an enclosed area, the centre of the first selected
+            // shape's bounds is used instead.
+            if (body == null || body.Points2().Count <= 0
+                || !TryGetOutlineCentre(body.Points2()[0].GetPoints(), out centreX, out centreY))
             {
                 System.Windows.Media.Media3D.Rect3D bounds = selection[0].Bounds3D2();
 
-                // This branch offsets by the centre of the first selected shape's bounds in X and Y.
-                transform.Translate(new System.Windows.Media.Media3D.Vector3D(-(bounds.X + bounds.SizeX / 2.0), -(bounds.Y + bounds.SizeY / 2.0), 0));
-            }
-
-            // Bounds are refreshed before the transform is applied to the shapes.
-            UpdateBounds();
+                // Empty bounds are infinite and would give a NaN centre, so the model stays put.
+                centreX = bounds.IsEmpty ? 0d : bounds.X + (bounds.SizeX / 2.0);
+                centreY = bounds.IsEmpty ? 0d : bounds.Y + (bounds.SizeY / 2.0);
+            }
+
+            // Only X and Y are shifted; the centre is taken in the XY plane and Z is left as it is.
+            transform.Translate(new System.Windows.Media.Media3D.Vector3D(-centreX, -centreY, 0));
 
             // The transform goes to every shape in every group, not only the selection, so the
             // whole model moves by the same offset.
@@ -420,5 +393,61 @@
             // redrawing.
             NotifyChanged();
         }
+
+        /// <summary>
+        /// Finds the centroid of an outline in the XY plane. Returns false when the outline
+        /// encloses no area and so has no usable centroid.
+        /// </summary>
+        private static bool TryGetOutlineCentre(List<System.Windows.Media.Media3D.Point3D> points, out double centreX, out double centreY)
+        {
+            // Smallest area, relative to the squared extent, that is not taken for rounding noise.
+            const double areaTolerance = 1e-12;
+            double area = 0, extent = 0
+                , sumX = 0
+                , sumY = 0;
+
+            centreX = 0;
+            centreY = 0;
+
+            if (points.Count <= 2)
+            {
+                return false;
+            }
+
+            // Shoelace sums with every point measured from the first one. The edge back to the
+            // first point then always has a zero cross, so it makes no difference whether the
+            // outline repeats its first point at the end.
+            System.Windows.Media.Media3D.Point3D first = points[0];
+
+            for (int index = 0; index < points.Count - 1; index++)
+            {
+                double startX = points[index].X - first.X;
+                double startY = points[index].Y - first.Y;
+                double endX = points[index + 1].X - first.X;
+                double endY = points[index + 1].Y - first.Y;
+
+                // Twice the signed area of the triangle formed by the first point and this edge;
+                // its sign follows the winding order, which cancels out in the division below.
+                double cross = (startX * endY) - (endX * startY);
+
+                area += cross;
+                sumX += (startX + endX) * cross;
+                sumY += (startY + endY) * cross;
+                extent = Math.Max(extent, (endX * endX) + (endY * endY));
+            }
+
+            area /= 2d;
+
+            if (Math.Abs(area) <= extent * areaTolerance)
+            {
+                return false;
+            }
+
+            // Worked example: the square (2,2),(4,2),(4,4),(2,4) gives crosses 0, 4, 4, so area is
+            // 8 / 2 = 4 and centreX is 2 + 24 / (6 * 4) = 3, as is centreY.
+            centreX = first.X + (sumX / (6d * area));
+            centreY = first.Y + (sumY / (6d * area));
+            return true;
+        }
     }
 }
